Pressing Stop during a synchronization gives no sign that it worked until the executor next reports progress, so a slow step looks as if the click was ignored. The Stop button also stays enabled after the first click and after the run has ended, where it does nothing useful. A stop requested before the run starts should end it without synchronizing anything. The stopping message should appear at once, Stop should be available only while it can still have an effect, and a cancellation that follows a stop should read as stopped, not as an unexpected error.

Stopping currently rests on one boolean, IsStopping. StopCommandExecute sets it, cancels the executor's token source if there is one, and raises the change notification for the command. Nothing ever sets the flag back to false in that code, and StopCommandCanExecute returns true unconditionally, so the notification cannot change what a button shows. The flag records that someone clicked, but not whether there is a run for the click to act on.

The visible symptom comes from where the stopping message is written. Only the Progress handler assigns SynchronizationWindow_Message_StoppingSynchronization, and it does so only when the executor raises its next report. If a step takes thirty seconds between reports, the window keeps the old text for up to thirty seconds after the click. Someone watching that has every reason to click again, and the command accepts each click.

The underlying need is a notion of where the run is. I use four states: not started, running, stopping and finished. A second boolean for "finished" next to IsStopping would also work, but two flags allow combinations that mean nothing, such as stopping and finished together, and every reader would have to know which flag wins. With one value, IsStopping becomes a simple comparison, and the handler keeps asking the same question it asks today.

Availability then follows from the state. Stop can be requested when the run has not started or is running, and in no other case. I put the notification in the State setter so that no transition can forget it. StopCommandExecute checks the same condition itself, because a caller can invoke a command's Execute without asking CanExecute first, and a window's closing logic is a likely place for that. A late or repeated call becomes a no-op.

I deliberately keep Stop available before the start. Today a click at that moment sets the flag, and the handler cancels at the first report, so the request is remembered. It arrives late, though: executor is still null then, so the token source is never cancelled, and an executor that reports rarely may do real work first. Refusing the early click would be simpler, but it would take away something that works in part today.

Instead, the start checks for a pending stop right after creating the temporary folder, sets the stopped status and returns before an executor is built. Returning from inside the try still goes through the finally block, so CanClose becomes true as on every other path. I place the check after the folder creation rather than before it because the cleanup deletes that folder. Leaving earlier would make the cleanup fail on a missing directory and probably put a pointless warning in the log.

Moving the message into StopCommandExecute opens a small race with the handler, because Execute runs on a worker task. The handler could see that no stop is requested, lose the processor while the click writes the stopping message, and then overwrite it with its own text. Until the next report the window would again look as if nothing had happened, which is exactly the complaint. Simply adding the assignment to the click would therefore solve only most of the problem.

A lock around both writes would close the gap, but it would hold the lock while property change notifications run, and I do not want to block the interface thread on whatever listens there. A second check is enough. The handler writes the executor's text if no stop is pending, then looks at the state again and, if a stop has arrived, cancels and writes the stopping message. Since the click changes the state before the status, whichever side writes last writes the right text. The field is volatile because it is written on one thread and read on another.

Take a concrete sequence: the executor reports "Sending 3 of 10", the user clicks Stop, and the next report says "Sending 4 of 10". Under the present lines Status remains "Sending 3 of 10" after the click and changes to the stopping message only when the second report arrives, which is also when args.Cancel becomes true. Under the new lines Status shows the stopping message as soon as the click is handled and the command is disabled. The second report still sets args.Cancel to true and leaves the message in place.

The second example is a click before the start. At present the flag is true, the executor is still created, and the first progress report carries the cancellation. With the new lines the state is already Stopping when the start reaches its check, so Status becomes SynchronizationWindow_Message_Stopped and no executor is created. The one oddity is that the stopping message is also written at the moment of that early click, before there is anything to stop; I accept that, since it tells the user that the request was taken.

Cancelling a token source usually surfaces as OperationCanceledException. The code has a dedicated catch for SynchronizationStoppedByUserException, and executors probably translate into it, but any that let the framework's exception through land in the general catch, where a deliberate stop is treated as a failure. I add a catch for OperationCanceledException that applies only while a stop is pending. The filter matters: a timeout inside a network call can raise the same type with nobody having asked to stop, and that must stay a failure.

The finally block moves the state to Finished before it allows closing, so if the window reacts to CanClose by closing, a stop issued along the way finds nothing to do. This also means that a click after the end no longer reaches the old executor's token source, and no longer leaves a flag behind that would cancel a later run on the same view model. A later start goes from Finished back to Running.

Callers need no change. The window awaits StartSynchronizationAsync, and an existing test waits on it and then asserts that CanClose is true and DisplayOpenLogButton is false; neither property is computed differently here. StopCommand keeps its name and type. The visible difference is that its CanExecute can now return false, so whatever is bound to it will be disabled after a click or at the end of a run. The window's closing logic should still be checked in case it depends on Stop being enabled at all times.

Tests should pin down the transitions. On a fresh view model the stop command is executable; after one Execute it is not, and Status holds the stopping message. Starting after that must end with the stopped status, no Error and CanClose true. After any completed run the command must be unavailable, and executing it anyway must leave Status alone. With a substitutable executor I would also cover a cancellation exception with and without a pending stop, since those two cases must end differently.

@@ -2,9 +2,10 @@
  * Runs one synchronization of a configuration and exposes its progress, outcome and log file to a
  * window. StartSynchronizationAsync creates a scratch folder and builds an executor for it. It
  * runs Execute on a worker task inside an execution-logging scope and maps the result or exception
- * to Status and Error. Finally it allows closing and deletes the folder. Stopping sets a flag that
- * the Progress handler reads to cancel at the next report, and also cancels the executor's token
- * source when it has one.
+ * to Status and Error. Finally it allows closing and deletes the folder. Stop can be requested
+ * once, before or during a run. Before the start it ends the run without creating an executor.
+ * During the run it shows the stopping message at once, makes the Progress handler cancel at the
+ * next report, and also cancels the executor's token source when it has one.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         /// </summary>
         private string finishedLogFilePath;
         private bool displayOpenLogButton;
+        /// <summary>
+        /// Changed only through State. Volatile because the Progress handler reads it while Execute
+        /// runs on a worker task.
+        /// </summary>
+        private volatile RunState runState = RunState.NotStarted;
 
         public SynchronizationViewModel(SynchronizationConfiguration configuration, string configurationName)
         {
@@ -70,6 +76,16 @@
             {
                 log.Debug($"Creating temporary folder: '{tempDirectory}'");
                 Directory.CreateDirectory(tempDirectory);
+
+                // A stop requested before the start ends the run here, before any executor exists.
+                // The folder is already there, so the cleanup in the finally block applies as usual.
+                if (IsStopping)
+                {
+                    Status = LocalizedStrings.SynchronizationWindow_Message_Stopped;
+                    return;
+                }
+
+                State = RunState.Running;
                 executor = SynchronizationExecutorFactory.CreateExecutor(configuration, tempDirectory);
 
                 // A stop request reaches the executor here by setting args.Cancel on the next
@@ -77,15 +93,18 @@
                 // text.
                 executor.Progress += (sender, args) =>
                 {
+                    if (!IsStopping)
+                    {
+                        Status = args.Status;
+                    }
+
+                    // Checked again after the write above, because a stop requested in between
+                    // would otherwise have its message overwritten until the next report.
                     if (IsStopping)
                     {
                         args.Cancel = true;
                         Status = LocalizedStrings.SynchronizationWindow_Message_StoppingSynchronization;
                     }
-                    else
-                    {
-                        Status = args.Status;
-                    }
                 };
 
                 var logFilePath = ComponentSync.Core.Utility.GenerateExecutionLogFilePath(ConfigurationName);
@@ -122,6 +141,12 @@
                 // A user stop shows only a status and sets no Error.
                 Status = LocalizedStrings.SynchronizationWindow_Message_Stopped;
             }
+            catch (OperationCanceledException) when (IsStopping)
+            {
+                // The cancelled token source may surface as this exception. Without a stop request
+                // it is a failure like any other and is left to the handler below.
+                Status = LocalizedStrings.SynchronizationWindow_Message_Stopped;
+            }
             catch (Exception e)
             {
                 Error = LocalizedStrings.SynchronizationWindow_Error_UnexpectedError + "\nPlease see log file for details.";
@@ -129,6 +154,9 @@
             }
             finally
             {
+                // From here on there is nothing left to stop.
+                State = RunState.Finished;
+
                 // Closing is allowed on every outcome, including after failures.
                 CanClose = true;
 
@@ -180,22 +208,54 @@
             private set => Set(ref displayOpenLogButton, value);
         }
 
-        private bool IsStopping { get; set; }
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            /// <summary>
+            /// A stop was requested, either before the start or during the run.
+            /// </summary>
+            Stopping,
+            Finished
+        }
+
+        private RunState State
+        {
+            get => runState;
+            set
+            {
+                runState = value;
+                // The availability of the stop command depends only on the state.
+                stopCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsStopping => State == RunState.Stopping;
 
         private bool StopCommandCanExecute()
         {
-            // Stop stays available at all times, also after a run has ended and on repeated
-            // clicks.
-            return true;
+            // A request made before the start is remembered and honoured by the start.
+            var current = State;
+            return current == RunState.NotStarted || current == RunState.Running;
         }
 
         private void StopCommandExecute()
         {
-            IsStopping = true;
-            // Executors without a token source are stopped only through the IsStopping flag
-            // checked in the Progress handler.
+            // Execute can be called without asking CanExecute first. Repeated and late requests
+            // are ignored.
+            if (!StopCommandCanExecute())
+            {
+                return;
+            }
+
+            // The state has to change before the status, because the Progress handler checks the
+            // state again after writing its own text.
+            State = RunState.Stopping;
+            Status = LocalizedStrings.SynchronizationWindow_Message_StoppingSynchronization;
+
+            // Executors without a token source are stopped only through the IsStopping check in the
+            // Progress handler.
             executor?.CancellationTokenSourceIfSupported?.Cancel();
-            stopCommand.RaiseCanExecuteChanged();
         }
 
         private bool OpenLogCommandCanExecute()
